When a management client sends a dental unit IP address that cannot be parsed, SetConfiguration saves the bad string first and only then fails while applying it. The bad address then stays stored while the running link keeps the old one. An invalid address should be rejected before anything is changed or saved, and the client should get a clear fault.

Today SetConfiguration copies both port numbers onto the configuration section. It then stores a changed DentalUnitIpAddress string, calls Save, and only after that parses the stored string with IPAddress.Parse to apply it to the DentalUnitEnvironment. The existing comment already says what follows: if the string is not an address, Parse throws after the string has been saved. The persisted configuration then holds an address the server cannot use, and the running environment still uses the previous one. The caller gets a bare FormatException instead of something that describes its input.

I want to parse the address up front with IPAddress.TryParse, before the ports or the address string are written to the section. If parsing fails, a FaultException<ArgumentException> goes back to the caller and the section stays untouched. This matches how ActivateBootLoader reports a bad device id through a typed fault. Validating before the port assignments matters too. Otherwise a rejected call would leave new port values sitting in the in-memory section, and a later successful call would save them. The parsed IPAddress is kept and applied after Save, so nothing parses the string a second time. The old comment about Parse throwing after the save becomes false and has to be rewritten.

Edge cases: a null address, or one equal to the stored string, still counts as no change, so nothing is parsed or rejected, exactly as before. TryParse accepts the same forms Parse does, so every address that works today is applied the same way. The thrown fault goes through the existing catch, so it is logged and rethrown like any other error. A test should check that an invalid address raises the fault, leaves DentalUnitIpAddressString and both port numbers unchanged, does not call Save, and sends no ConfigurationChanged notification.

For example, take a configuration with DentalUnitIpAddress "192.168.0.300" against a stored "192.168.0.10". Today the ports and "192.168.0.300" are saved and then a FormatException is thrown. After the fix, a fault saying the address "192.168.0.300" is not valid is thrown and nothing is stored. For "192.168.0.20", the string is saved and the environment gets 192.168.0.20, as it does now.

@@ -250,13 +250,20 @@
         ServerConfigurationSection serverConfiguration = Environment.ServerConfiguration;
         IDictionary<Guid, CameraManager> cameraManagers = Environment.CameraEnvironment.CameraManagers;
 
+        // A null address keeps the stored one. Only a non-null string that differs from the stored
+        // string counts as a change. A changed address is parsed before anything is written, so an
+        // invalid one is rejected as a fault and leaves the configuration untouched.
+        bool ipAddressChanged = configuration.DentalUnitIpAddress != null && configuration.DentalUnitIpAddress != serverConfiguration.DentalUnitIpAddressString;
+        IPAddress dentalUnitIpAddress = null;
+        if (ipAddressChanged && !IPAddress.TryParse(configuration.DentalUnitIpAddress, out dentalUnitIpAddress))
+        {
+          throw new FaultException<ArgumentException>(new ArgumentException("The dental unit IP address " + configuration.DentalUnitIpAddress + " is not valid.", "configuration"));
+        }
+
         // Both ports are copied as given, null included, with no check against the current values.
         serverConfiguration.ManagementService.PortNumber = configuration.ManagementServicePortNumber;
         serverConfiguration.CameraService.PortNumber = configuration.CameraServicePortNumber;
 
-        // A null address keeps the stored one. Only a non-null string that differs from the stored
-        // string counts as a change.
-        bool ipAddressChanged = configuration.DentalUnitIpAddress != null && configuration.DentalUnitIpAddress != serverConfiguration.DentalUnitIpAddressString;
         if (ipAddressChanged)
         {
           serverConfiguration.DentalUnitIpAddressString = configuration.DentalUnitIpAddress;
@@ -295,13 +302,13 @@
           Diagnostics.AppLogManager.Instance.EntryLevel = (Diagnostics.AppLogEntryLevel)configuration.LogLevel.Value;
         }
 
-        // The configuration is saved before the runtime address is applied. If the new address
-        // string cannot be parsed, IPAddress.Parse throws after the string has already been saved.
+        // The configuration is saved before the runtime address is applied. The address was
+        // already parsed above, so only a valid one reaches this point.
         serverConfiguration.Save();
 
         if (ipAddressChanged)
         {
-          Environment.DentalUnitEnvironment.IpAddress = IPAddress.Parse(serverConfiguration.DentalUnitIpAddressString);
+          Environment.DentalUnitEnvironment.IpAddress = dentalUnitIpAddress;
         }
 
         // The result is read back with GetConfiguration, so it and each client's
